The customer picker can only be driven halfway from the keyboard. In the search box, just the Up and Down arrows move the selected result, one row at a time, so reaching a far row in a long list means many key presses. Once focus is in the results table, this window gives Enter no meaning of its own, and no key leads back to the search box.

Page Up/Page Down and Ctrl+Home/Ctrl+End should move the selection from the search box. In the table, Enter should choose the selected customer, and Up on the first row should return to the search box. Single-step arrows must behave as they do now.

The key handler of the search box has one branch for moving through the results, and it is entered only for Key.Down and Key.Up. It finds the index of SeciliSonuc in Sonuclar, steps it by one, clamps it, writes the new selection back and scrolls it into view. Any other navigation key falls past that branch, so Page Down in the search box leaves the selected result where it is. The table has a double-click handler that runs SecCommand, but nothing in this class reacts to a key pressed there. Enter in the table is therefore left to the control, which in a WPF grid probably just moves to the next row.

The window is a modal picker, opened through ShowDialog with an owner, and its search box takes focus with its text selected as soon as it loads. That is a keyboard-first flow, and it breaks in two places: on a long list, and after the user clicks or tabs into the table. I want to close both gaps without altering what the arrows or the double-click do today.

For the search box I extend the existing branch rather than write a second one. The empty-list check, the assignment to SeciliSonuc and the ScrollIntoView call are just what the new keys need too. Only the arithmetic differs per key, so a switch expression computes the target index and a single clamp to the range from 0 to the last row follows. The present code clamps each direction on its own side only, which is enough for a step of one; one shared clamp on both sides is simpler to trust once there are six keys.

Taking 25 results with index 3 selected, Page Down today matches no case and the selection stays at 3. With a page step of ten it goes to 13, and from index 20 the raw value 30 is clamped to 24. Ctrl+End goes to 24 and Ctrl+Home to 0. The arrows keep their results: with 3 rows and index 2, Down computes 3 and is held at 2, as now. With nothing selected the index is -1, so Down gives 0 and Up gives -2, clamped to 0, both the same as before. Page Down without a selection lands on index 9, the tenth row, or on the last row of a shorter list.

Plain Home and End must stay with the text box, because people use them to move the caret while correcting a name. I therefore take those two keys only when Control is the sole modifier, which also leaves Ctrl+Shift+Home free for selecting text. In a single-line box Ctrl+Home does little that Home does not, so little is lost. The page step is a fixed ten. Deriving it from the number of visible rows would mean digging the scroll viewer out of the table's template, which is a lot of fragile code for a small gain.

For the table I subscribe to PreviewKeyDown in the constructor, beside the other subscriptions. The preview event matters, since the control may consume Enter and the arrows before a plain KeyDown handler sees them. Enter runs SecCommand with null, exactly as a double-click does, so with no row selected it behaves however that command already behaves. Up is taken only when the selected index is 0 or lower, and then focus goes to AramaKutusu; on any later row the table keeps its own Up handling. Both places need the selected index, so that lookup moves into a small helper, with -1 still meaning no selection.

The summary above the search box handler speaks only of Enter and the arrow keys, so it has to mention the new ones. The comment about the missing selection stays true for Down and Up and gains the case of the page step. Nothing changes for whoever opens the window: the constructor takes the same view model, and choosing a customer still goes through the same command.

A test on a UI thread should pin the index for each key at both ends of the list, with no selection, and with an empty list, where nothing may be selected. It should also check that plain Home leaves the selection alone, that Enter in the table runs the command once, and that Up moves focus from row 0 but not from row 1. One thing still to be checked by hand is that the table's selection is bound to SeciliSonuc in both directions; the double-click probably relies on that already.

@@ -10,6 +10,8 @@
     // En son arama yapılan metin. Enter, üzerinde arama yapılmış bir metinse yeniden arama
     // yapmadan seçer.
     private string? _sonAranan;
+    // Page Up / Page Down ile bir seferde atlanan satır sayısı.
+    private const int SayfaAdimi = 10;
 
     public MusteriSecimPenceresi(MusteriSecimViewModel vm)
     {
@@ -24,11 +26,14 @@
         // handler is never detached.
         vm.KapatmaIstendi += (_, _) => { DialogResult = true; };
         Loaded += (_, _) => { AramaKutusu.Focus(); AramaKutusu.SelectAll(); };
+        // Preview event: the table may consume Enter and the arrows before KeyDown is raised.
+        SonucTablosu.PreviewKeyDown += SonucTablosu_PreviewKeyDown;
     }
 
     /// <summary>
     /// Enter: Metin henüz aranmadıysa arar, aranmışsa seçili sonucu seçer.
     /// Ok tuşları: Seçili sonuç aşağı/yukarı kaydırılır ve görünür hale getirilir.
+    /// Page Up/Page Down: Seçim bir sayfa kaydırılır. Ctrl+Home/Ctrl+End: İlk/son sonuca gidilir.
     /// </summary>
     private async void AramaKutusu_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -50,17 +55,52 @@
                 break;
             case Key.Down:
             case Key.Up:
+            case Key.PageDown:
+            case Key.PageUp:
+            // Plain Home/End stay with the text box, where they move the caret.
+            case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+            case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
                 e.Handled = true;
                 if (_vm.Sonuclar.Count == 0)
                     break;
-                // A missing selection gives -1, so Down picks the first row and Up clamps to it.
+                // A missing selection gives -1, so Down picks the first row and Up clamps to it;
+                // Page Down then picks the last row of the first page.
                 // Example: 3 rows at index 2, Down stays at 2.
-                var dizin = _vm.SeciliSonuc is null ? -1 : _vm.Sonuclar.IndexOf(_vm.SeciliSonuc);
-                dizin = e.Key == Key.Down
-                    ? System.Math.Min(_vm.Sonuclar.Count - 1, dizin + 1)
-                    : System.Math.Max(0, dizin - 1);
+                var dizin = SeciliDizin();
+                dizin = e.Key switch
+                {
+                    Key.Home => 0,
+                    Key.End => _vm.Sonuclar.Count - 1,
+                    Key.PageDown => dizin + SayfaAdimi,
+                    Key.PageUp => dizin - SayfaAdimi,
+                    Key.Down => dizin + 1,
+                    _ => dizin - 1,
+                };
+                dizin = System.Math.Max(0, System.Math.Min(_vm.Sonuclar.Count - 1, dizin));
                 _vm.SeciliSonuc = _vm.Sonuclar[dizin];
                 SonucTablosu.ScrollIntoView(_vm.SeciliSonuc);
+                break;
+        }
+    }
+
+    // Seçili sonucun listedeki sırası; seçim yoksa -1.
+    private int SeciliDizin()
+        => _vm.SeciliSonuc is null ? -1 : _vm.Sonuclar.IndexOf(_vm.SeciliSonuc);
+
+    /// <summary>
+    /// Enter: Seçili sonucu seçer. İlk satırda yukarı ok: Arama kutusuna döner.
+    /// </summary>
+    private void SonucTablosu_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                _vm.SecCommand.Execute(null);
+                break;
+            case Key.Up when SeciliDizin() <= 0:
+                e.Handled = true;
+                AramaKutusu.Focus();
                 break;
         }
     }
